The home statistics refresh can leave the main page showing data that is wrong or does not fit together. A negative event count is meant to appear as zero, but the correction happens only after the new home info has been handed to the bindings. The page can therefore still show the negative number. Also, if any member of the reply fails to read, the home info may already be replaced while the bill counts stay from the previous reply. A refresh should publish both results only when they are complete, final and consistent.

GetWeixinHomeInfo fetches one JSON object and turns it into two bindable results. It first builds a new AppHomeInfo and assigns it through the AppHomeInfo property, which raises a change. It then builds a new AdminHeaderModel and assigns it through xBillInfo. Only after both assignments does it check xCountEvent and set it to zero when it is negative. The existing comment admits this: the clamp "changes the existing instance without going through the AppHomeInfo setter".

That ordering is the first fault. Anything bound to AppHomeInfo reads its values when the setter raises the change, and at that moment xCountEvent still holds the raw value. AppHomeInfo is probably a plain model that does not notify for its own fields. If so, the later assignment of 0 never reaches the page, and a reply with CountEvent of -2 shows -2 even though the code clearly intends 0. Even if the model does notify, the page briefly renders -2 and then renders again.

The second fault has the same root cause: the results are published while the reply is only half read. Every member read uses obj[...].ToString() followed by Convert. A missing member gives a null token and a NullReferenceException. A non-numeric value gives a FormatException. If that happens anywhere in the AdminHeaderModel initializer, say with CountDefect absent, the AppHomeInfo setter has already run. The page is left with new home statistics next to bill counts from the previous refresh, and the exception still propagates to the caller. The page awaits GetWeixinHomeInfo and probably shows the error, but the bound state is already mixed.

The fix I want is to read everything first and publish last. Both objects go into locals. The clamp is applied to the local home info. Only then are AppHomeInfo and xBillInfo assigned, in the same order as today, AppHomeInfo first and then xBillInfo. Any exception thrown while reading now leaves both properties untouched, and the one change each setter raises carries the final, clamped value.

I considered keeping the clamp where it is and raising OnPropertyChanged(nameof(AppHomeInfo)) again after it. That would refresh the bindings, but it fires two notifications per refresh, keeps the brief wrong display, and does nothing about the half-updated state when parsing fails. Assigning the AppHomeInfo property a second time would have the same drawbacks. Moving the clamp into the construction expression, using something like Math.Max around the Convert call, would fix the clamp alone. However, that initializer is already dense, and it would still not cover the partial-publish case. Building locals solves both with one structure, and it keeps the clamp as a separate, readable step next to the assignments.

Examples. Take a reply whose xBillInfo has CountEvent -2 and all other members valid. Today the AppHomeInfo setter fires with xCountEvent at -2, xBillInfo is assigned, and then the existing instance is silently changed to 0. Afterwards the setter fires once, with xCountEvent already 0. Now take a reply where xBillInfo lacks CountDefect. Today AppHomeInfo is replaced with the new figures, xBillInfo keeps the old counts, and a NullReferenceException escapes. Afterwards the same exception escapes, but AppHomeInfo and xBillInfo both keep their previous values and neither setter fires.

Nothing else a caller relies on changes. The member names, the URL, the error checks on ErrorMessage and AlarmMessage, the transport error branch, and the exception types and messages all stay as they are. A successful reply still raises exactly one change on AppHomeInfo and one on xBillInfo, in the same order. The xBillInfo property comment saying a new instance is assigned each time remains true. What does change, and what a caller could notice, is that a failed parse no longer replaces AppHomeInfo, and that a negative event count is never published.

For declarations I use var for the two locals. Writing the type explicitly would put the AppHomeInfo type name right next to the property of the same name inside this class. That compiles, but it reads ambiguously, and var avoids it. The clamp keeps its existing if-block shape so the style matches the rest of the method.

The comments need to follow the code. The class header says the method maps fields into AppHomeInfo and xBillInfo, so it should also say both are assigned only after the whole reply is read. The method's doc comment should state that a reading failure leaves both properties unchanged. The comment on the clamp currently describes changing the instance behind the setter's back, which becomes false and must be rewritten to say the clamp runs before assignment. A short comment above the construction explains why locals are used.

A test should feed a stubbed reply with CountEvent -2 and check two things: the first notification for AppHomeInfo already sees xCountEvent 0, and exactly one change is raised for each property. A second test should use a reply missing one xBillInfo member. It should check that the call throws, and that both AppHomeInfo and xBillInfo are still the instances they held before the call, with no property change raised. A third case with a fully valid, non-negative reply should show the same values and notification order as before.

@@ -4,7 +4,9 @@
  * commands do little themselves. RefreshCommand raises OnRefresh, CheckVerCloseCommand raises
  * OnCheckVersionPanelClosed, and CheckAppVersion raises OnCheckVersionCompleted, leaving the page
  * to react. GetWeixinHomeInfo reads one JSON object and maps its fields into AppHomeInfo and
- * xBillInfo. _IsCheckVersionPanelClosed is shared by the close command and CheckAppVersion, so
+ * xBillInfo, assigning both only after the whole reply has been read, so a reply that fails to
+ * parse leaves the previous values in place. _IsCheckVersionPanelClosed is shared by the close
+ * command and CheckAppVersion, so
  * once the panel is closed, later checks do nothing.
  */
 using System;
@@ -372,7 +374,9 @@
 
         /// <summary>
         /// Does its own reply checks. The parsed reply is cast to JObject, so a non-object reply
-        /// throws. Each member read below must be present, or reading it throws.
+        /// throws. Each member read below must be present, or reading it throws. Nothing is
+        /// assigned until every member has been read and the event count clamped, so when reading
+        /// throws, AppHomeInfo and xBillInfo both keep their previous values.
         /// </summary>
         public async Task GetWeixinHomeInfo()
         {
@@ -402,9 +406,12 @@
                         throw new Exception(obj["AlarmMessage"].ToString());
                     }
 
+                    // Both results are built into locals first and assigned only once everything
+                    // has been read, so a member that fails to parse cannot leave AppHomeInfo
+                    // replaced while xBillInfo still holds the previous reply.
                     // xCountEvent comes from xBillInfo.CountEvent, not from a top-level member.
                     // Percentages are parsed as decimal, counts as int.
-                    this.AppHomeInfo = new AppHomeInfo()
+                    var homeInfo = new AppHomeInfo()
                     {
                         xDeviceTotalCount = Convert.ToInt32(obj["xDeviceTotalCount"].ToString()),
                         xDeviceCanMonitorCount = Convert.ToInt32(obj["xDeviceCanMonitorCount"].ToString()),
@@ -419,7 +426,7 @@
 
 
                     // All five counts come from the nested xBillInfo object of the reply.
-                    this.xBillInfo = new AdminHeaderModel()
+                    var billInfo = new AdminHeaderModel()
                     {
                         CountChange = Convert.ToInt32(Convert.ToInt32(obj["xBillInfo"]["CountChange"].ToString())),
                         CountIncident = Convert.ToInt32(Convert.ToInt32(obj["xBillInfo"]["CountIncident"].ToString())),
@@ -430,13 +437,17 @@
 
                     };
 
-                    // A negative event count is shown as zero, so -2 becomes 0. This runs after
-                    // AppHomeInfo is assigned, so it changes the existing instance without going
-                    // through the AppHomeInfo setter.
-                    if(AppHomeInfo.xCountEvent < 0)
-                    {
-                        AppHomeInfo.xCountEvent = 0;
-                    }
+                    // A negative event count is shown as zero, so -2 becomes 0. The clamp is
+                    // applied before AppHomeInfo is assigned, so the change raised by its setter
+                    // already carries the final value.
+                    if(homeInfo.xCountEvent < 0)
+                    {
+                        homeInfo.xCountEvent = 0;
+                    }
+
+                    // Publish in the same order as before: AppHomeInfo first, then xBillInfo.
+                    this.AppHomeInfo = homeInfo;
+                    this.xBillInfo = billInfo;
 
                 }
                 else
